Colored chat lines are not closed properly. A color code with no text after it, such as one at the end of a line or directly before a tag, leaves its span open, so the color can run into whatever is shown after the line. A color that is followed by a tag stops at that tag instead of covering the rest of the text. The IRC reset codes (a bare \x03, or \x0F) do not end the color and are left in the output as raw control characters. Each color should last until the next color code, a reset, or the end of the line, and the reset codes should not be shown.

ParseToSpan runs five steps in a fixed order. It escapes HTML, strips \x02 and \x1F, turns \x03 color codes into opening span tags in ParseColors, and then lets SpanCleaner add the closing tags. ParseColors only ever opens spans. Everything about where a color ends is decided by the regex in SpanCleaner, so that is where the problem sits.

SpanCleaner matches one or more opening spans followed by `(?<actualText>[^<]+)` and appends one closing span per class capture. The `+` on the text run means a span group with no text after it is never matched and never closed. The `[^<]` means the colored run stops at the first '<' of any kind. That includes an ordinary tag the user is allowed to send when NoHTMLRenderingOutsideClient is off.

The colorCode pattern in ParseColors needs at least one digit, so a bare \x03 is not touched. In IRC that means "stop coloring". \x0F, which resets all formatting, is not handled anywhere. Both characters reach the output as they are, and a bare \x03 sits inside the colored text, because `[^<]+` runs straight through it.

Take "\x034red\x03 plain". ParseColors gives `<span class="color4">red\x03 plain`, and SpanCleaner then gives `<span class="color4">red\x03 plain</span>`, so " plain" is red and a control character is in the markup. A line that ends with "\x034" gives `<span class="color4">` and is never closed. "\x034,1hi <b>x</b> y" gives `<span class="color4"><span class="background1">hi </span></span><b>x</b> y`, so the bold part loses its color.

I want the colored run to stop at one of three points: the next color span, a reset code, or the end of the line. It should be allowed to be empty and to contain other tags. The new text group uses a tempered token, `((?!<span class="(color|background)[0-9]+">)[^\x03\x0F])*`. It takes any character except the two reset characters, as long as no color span starts at that position. The star means an empty run still matches, so a trailing code gets its closing tags. A negated character class also matches newlines, so no Singleline option is needed. Once the spans are closed, SpanCleaner removes every remaining \x03 and \x0F. At that point the only \x03 left are bare ones, because ParseColors has already replaced every code that has digits.

I also narrow the class group from `[^\s"]+` to `(color|background)[0-9]+`. Once the run may contain tags, a span the user writes with some other class must not be treated as one of ours and given extra closing tags. Those two class prefixes are the only ones ParseColors produces. The captures are still counted per repetition of the outer group, so a color and background pair still gets two closing tags.

With the new lines, the first example gives `<span class="color4">red</span> plain`. A line that ends with "\x034" gives `<span class="color4"></span>`. The third example gives `<span class="color4"><span class="background1">hi <b>x</b> y</span></span>`. "\x034a\x033b" still gives `<span class="color4">a</span><span class="color3">b</span>`, as it does today. A line that contains \x0F but no colors just loses the \x0F.

I could have made ParseColors keep a count of open spans and close them itself, then dropped the SpanCleaner step. That would mean rewriting both loops in ParseColors and changing the order ParseToSpan documents. Keeping ParseColors as it is and letting it leave bare \x03 in place for SpanCleaner is a smaller change and keeps the current split of duties. I only add a comment in ParseColors saying that the bare \x03 is left on purpose.

Some edge cases are still open. "\x03,5" has no digit straight after \x03, so it is a reset. The ",5" stays as text and the \x03 is stripped, which is how IRC clients read it. If the user's own tags cross a color change, as in "\x034<b>x\x033y</b>", the result is badly nested. That was already broken before and browsers tolerate it. In HTML mode a user can still type a literal color span, and it will be closed like ours, just as it is today. An exception in ParseColors still empties the line before SpanCleaner runs.

The file header and the summary on ParseToSpan describe the closing step, so both need new wording for the reset handling. Tests should cover a bare \x03 ending a color, \x0F ending a color, a trailing code producing an empty closed span, a tag inside a colored run staying colored, a background pair getting two closing tags, and a line with no color codes coming out unchanged apart from any \x0F being removed.

@@ -1,7 +1,9 @@
 /*
  * Turns a raw chat line into HTML for display. It first escapes or neutralizes HTML according to
  * Form1.config, then strips the \x02 and \x1F control characters, rewrites \x03 color codes as
- * nested span tags, and finally appends the closing tags for those spans.
+ * nested span tags, and finally closes those spans where the color ends: at the next color code, at
+ * a reset (\x03 without digits, or \x0F), or at the end of the line. The reset codes are then
+ * removed.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,7 @@
         /// <summary>
         /// The order matters: escaping runs before any spans are added, so the generated markup is
         /// not escaped, and SpanCleaner runs last because it counts the spans that ParseColors
-        /// opened.
+        /// opened and closes them at the reset codes that ParseColors leaves in the line.
         /// </summary>
         public static string ParseToSpan(string line)
         {
@@ -32,13 +34,17 @@
         private static string SpanCleaner(string line)
         {
             string retval = line;
-            // Each run of opening spans and the text after it is closed once, a span for each
-            // opening.
-            Regex regex = new Regex("(<span class=\"(?<class>[^\\s\"]+)\">)+(?<actualText>[^<]+)");
-            // For example, '<span class="color4"><span class="background1">hi' has two class
-            // captures, so "</span></span>" is added after "hi". The text run stops at the next
-            // '<'.
+            // Each run of color spans that ParseColors opened is closed once, a span for each
+            // opening. The text it colors runs up to the next color span, the next reset code
+            // (\x03 without digits, or \x0F) or the end of the line, and may hold other tags.
+            Regex regex = new Regex("(<span class=\"(?<class>(color|background)[0-9]+)\">)+(?<actualText>((?!<span class=\"(color|background)[0-9]+\">)[^\\x03\\x0F])*)");
+            // For example, '<span class="color4"><span class="background1">hi <b>you</b>' has two
+            // class captures, so "</span></span>" is added after "</b>". A code with no text after
+            // it still gets its closing tags, so no span is left open for what follows the line.
             retval = regex.Replace(retval, match => match.Value + string.Concat(Enumerable.Repeat("</span>", match.Groups["class"].Captures.Count)));
+            // The reset codes have ended their spans above, and are not shown as text.
+            retval = retval.Replace("\x03", "");
+            retval = retval.Replace("\x0F", "");
             return retval;
         }
 
@@ -119,6 +125,8 @@
                     retval = digitGroup.Replace(retval, spans, 1);
                 }
 
+                // A \x03 with no digits after it is a reset and is matched by neither pattern. It
+                // stays in the line so that SpanCleaner can end the open colors there.
                 foreach (Match match in Regex.Matches(retval, colorCode))
                 {
                     color = Convert.ToInt32(match.Groups["group1"].ToString());
